The ShengBei entry panel presents its three entry buttons the same way to every player, although the player's titles decide which of them can work. A player only learns that an entry is closed by clicking it and reading a passing tip. The panel should make this clear as soon as it opens: offer only the entry buttons that the player's titles allow, and keep the explanation for the missing ones readable under the existing tip text. A click that is still refused, because titles changed meanwhile, should give the same tip as today and bring the panel up to date.

The panel's entry rules live entirely in the click handling. OnShow ends by filling resultLabel with L757 and tipLabel with L758, and neither text depends on who is looking. The title checks, 1601 to 1603 for Enter1Btn and 1604 to 1606 for Enter2Btn, only run once a button has been clicked. The player therefore has to find the right entry by trial, and the only explanation is a tip from BaseMM.notice.

What makes this worth fixing on the panel itself is that wrong buttons are the normal case. Someone without any of the six titles can use only Enter3Btn. Someone with a title from one group can use only that group's button. Only a player holding titles from both groups can use two, and nobody can use all three. So at least one button is always a dead end, and usually two are.

Before deciding how to explain the closed entries, I compare the refusals. Enter1Btn gives L763 to a player with no title and L762 to one who has only second-group titles. Enter2Btn gives L763 with no title and L761 to one who has only first-group titles. Enter3Btn gives L761 to anyone with a first-group title and L762 to the remaining title owners. Put side by side, the text depends only on the player and never on the button.

That is the useful discovery here. For any set of titles there is exactly one text that covers every entry closed to that player: L761 if a first-group title is owned, otherwise L762 if a second-group title is owned, otherwise L763. I can put that one text under L758 in tipLabel, and it accounts for all the missing buttons at once. No new language entry is needed, which matters because those strings are kept outside this class.

Take a player who owns only 1605. Today tipLabel reads L758, and a click on Enter1Btn within the war window finds hasTitle true, fails the 1601 to 1603 test and shows L762. Enter3Btn ends in L762 as well, and only Enter2Btn reaches the bless panel. With the new lines, Enter1Btn and Enter3Btn are inactive from the moment the panel shows, Enter2Btn is active, and tipLabel holds L758 followed by a line break and L762.

Now take a player with none of the titles. At present Enter1Btn and Enter2Btn both answer L763, and Enter3Btn is the one that works. Afterwards only Enter3Btn is active and the second line of tipLabel is L763. A player with both 1602 and 1604 keeps Enter1Btn and Enter2Btn, loses sight of Enter3Btn and reads L761, which is the text Enter3Btn gives that player today.

I considered leaving all buttons visible and only adding the text. That is the smaller step, but it still offers controls that are bound to refuse. Hiding the buttons without the text would be worse in another way: the level icons, such as Level3Icon, are still set for everyone, so a player would see a level with no way in and no reason. The two parts belong together. Greying the buttons would also be reasonable, but it probably needs artwork or a disabled state that I have no grounds to assume exists.

Visibility and click handling have to follow the same rule, or the panel could show a button that refuses or hide one that would have worked. The title lists are currently spelled out again in each branch, and adding another copy for the display would invite exactly that drift. So I move the two groups into HasFirstGroupTitle and HasSecondGroupTitle, and let both the display and the click branches ask them. GetClosedEntryText likewise supplies both the label and the tip.

The checks on click must stay, even though a closed button is no longer offered. Titles can probably change while the panel is open, since they come from a separate title model. If a player with no title opens the panel and then gains 1601, Enter3Btn is still on screen, and clicking it has to be refused with L761 as it is today. I also refresh the entries after any such refusal, so Enter1Btn takes its place and the label matches the tip.

One stale case remains. A player who already owns 1601 and gains 1604 with the panel open keeps seeing only Enter1Btn, because nothing is refused and so nothing triggers a refresh. Reopening the panel corrects it. Handling it immediately would need a notification from the title model, and I know of none that I could rely on, so I accept that gap.

The war window is left out of the display on purpose. The click handling checks server time before titles, and being outside the window closes every entry for everybody for the time being. Hiding buttons for that reason would mix a temporary condition with one about the player, and would need a timer to bring them back when the window opens. The buttons therefore tell the player which entry is theirs, and the time check keeps answering on click.

Every show has to set all three buttons explicitly, to true as well as false. The Shengbei plugin holds the panel in a field and passes it by ref to ShowPanel, so the same instance is probably shown again later with different titles. If I only ever hid buttons, a player who once had no title would keep a hidden Enter1Btn after earning 1601. The tip text is rebuilt from L758 each time too, so the second line cannot pile up.

Some assumptions need checking in the running panel. FindChild has to accept the button ids as child names, which is likely because the same constants identify clicks, and it has to find a child that is currently inactive. The title model should be filled by the time the panel shows, not only by the time of a click. And tipLabel needs room for a second line, with L761, L762 and L763 reading sensibly as standing text as well as in a passing tip.

A test should pin four title sets: none, only 1601, only 1605, and 1601 with 1604. For each it should compare the active buttons with the entries that open the bless panel within the war window, and the second line of tipLabel with L763, L761, L762 and L761 in that order. A further case should add 1601 after showing the panel with no titles, click Enter3Btn, and expect tip L761, Enter1Btn active and Enter3Btn inactive. Reopening after a title change should give the same result as a first opening.

@@ -1,10 +1,12 @@
 /*
  * Gates entry to three ShengBei matches by server time and by which titles the player owns. OnInit
  * caches the ShengBei model, and OnShow either shows only a tip when function 333 is open or
- * resets the collect part's sprites and labels. OnClick closes the panel or first checks that the
- * server time lies in the war window. Each entry button then checks titles 1601–1606 and either
- * shows a tip or opens the bless panel, whose callback enters a match through dynamic_pk. OnHide
- * ends the dynamic_pk connection unless the current scene is ShengBei.
+ * resets the collect part's sprites and labels, shows only the entry buttons that the player's
+ * titles open, and explains the hidden ones in the tip label. OnClick closes the panel or first
+ * checks that the server time lies in the war window. Each entry button then checks titles
+ * 1601–1606 again and either shows a tip and refreshes the entries or opens the bless panel, whose
+ * callback enters a match through dynamic_pk. OnHide ends the dynamic_pk connection unless the
+ * current scene is ShengBei.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
         mygui_ext.SetSprite(FindChild(ResCollect.Level2Icon, false), ResCollect.Level2UI);
         mygui_ext.SetSprite(FindChild(ResCollect.Level3Icon, false), ResCollect.Level3UI);
         SetText(ResCollect.resultLabel, Lang.GetString("L757"));
-        SetText(ResCollect.tipLabel, Lang.GetString("L758"));
+        // Sets the tip label too, because its text depends on which entries are hidden.
+        RefreshEntries();
     }
 
     protected override void OnHide()
@@ -55,6 +58,60 @@
         {
             PluginMM.dynamic_pk.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// True if the player owns any title of the first group, 1601–1603, which opens Enter1Btn.
+    /// </summary>
+    private bool HasFirstGroupTitle()
+    {
+        return PluginMM.title.model.isHave(1601) ||
+               PluginMM.title.model.isHave(1602) ||
+               PluginMM.title.model.isHave(1603);
+    }
+
+    /// <summary>
+    /// True if the player owns any title of the second group, 1604–1606, which opens Enter2Btn.
+    /// </summary>
+    private bool HasSecondGroupTitle()
+    {
+        return PluginMM.title.model.isHave(1604) ||
+               PluginMM.title.model.isHave(1605) ||
+               PluginMM.title.model.isHave(1606);
+    }
+
+    /// <summary>
+    /// The text depends only on the player's titles, so it fits every entry closed to the player.
+    /// </summary>
+    private string GetClosedEntryText()
+    {
+        if (HasFirstGroupTitle())
+        {
+            return Lang.GetString("L761");
+        }
+
+        return Lang.GetString(HasSecondGroupTitle() ? "L762" : "L763");
+    }
+
+    private void RefreshEntries()
+    {
+        bool first = HasFirstGroupTitle();
+        bool second = HasSecondGroupTitle();
+
+        // All three are set every time, since titles may differ from the previous show.
+        FindChild(ResCollect.Enter1Btn, false).SetActive(first);
+        FindChild(ResCollect.Enter2Btn, false).SetActive(second);
+        FindChild(ResCollect.Enter3Btn, false).SetActive(!first && !second);
+        SetText(ResCollect.tipLabel, Lang.GetString("L758") + "\n" + GetClosedEntryText());
+    }
+
+    /// <summary>
+    /// Reached when titles changed after the buttons were last refreshed.
+    /// </summary>
+    private void RefuseEntry()
+    {
+        BaseMM.notice.ShowTip(GetClosedEntryText());
+        RefreshEntries();
     }
 
     protected override void OnClick(string id)
@@ -79,23 +136,7 @@
 
         if (id == ResCollect.Enter1Btn)
         {
-            // True if the player owns any one of the six titles 1601–1606.
-            bool hasTitle = PluginMM.title.model.isHave(1601) ||
-                            PluginMM.title.model.isHave(1602) ||
-                            PluginMM.title.model.isHave(1603) ||
-                            PluginMM.title.model.isHave(1604) ||
-                            PluginMM.title.model.isHave(1605) ||
-                            PluginMM.title.model.isHave(1606);
-            if (!hasTitle)
-            {
-                BaseMM.notice.ShowTip(Lang.GetString("L763"));
-                return;
-            }
-
-            // Owners of only 1604–1606 reach the else branch and get tip L762 instead.
-            if (PluginMM.title.model.isHave(1601) ||
-                PluginMM.title.model.isHave(1602) ||
-                PluginMM.title.model.isHave(1603))
+            if (HasFirstGroupTitle())
             {
                 // EnterGame runs only from the bless panel's callback, not directly on click.
                 PluginMM.wanfa.ShowBlessPanel(WanFaBlessDef.ShengBeiWar,
@@ -106,27 +147,12 @@
             }
             else
             {
-                BaseMM.notice.ShowTip(Lang.GetString("L762"));
+                RefuseEntry();
             }
         }
         else if (id == ResCollect.Enter2Btn)
         {
-            bool hasTitle = PluginMM.title.model.isHave(1601) ||
-                            PluginMM.title.model.isHave(1602) ||
-                            PluginMM.title.model.isHave(1603) ||
-                            PluginMM.title.model.isHave(1604) ||
-                            PluginMM.title.model.isHave(1605) ||
-                            PluginMM.title.model.isHave(1606);
-            if (!hasTitle)
-            {
-                BaseMM.notice.ShowTip(Lang.GetString("L763"));
-                return;
-            }
-
-            // Owners of only 1601–1603 reach the else branch and get tip L761.
-            if (PluginMM.title.model.isHave(1604) ||
-                PluginMM.title.model.isHave(1605) ||
-                PluginMM.title.model.isHave(1606))
+            if (HasSecondGroupTitle())
             {
                 PluginMM.wanfa.ShowBlessPanel(WanFaBlessDef.ShengBeiWar,
                                                  delegate()
@@ -136,20 +162,14 @@
             }
             else
             {
-                BaseMM.notice.ShowTip(Lang.GetString("L761"));
+                RefuseEntry();
             }
         }
         else if (id == ResCollect.Enter3Btn)
         {
-            bool hasTitle = PluginMM.title.model.isHave(1601) ||
-                            PluginMM.title.model.isHave(1602) ||
-                            PluginMM.title.model.isHave(1603) ||
-                            PluginMM.title.model.isHave(1604) ||
-                            PluginMM.title.model.isHave(1605) ||
-                            PluginMM.title.model.isHave(1606);
             // This button works the other way round: it enters game 50004 only when the player
             // owns none of the six titles.
-            if (!hasTitle)
+            if (!HasFirstGroupTitle() && !HasSecondGroupTitle())
             {
                 PluginMM.wanfa.ShowBlessPanel(WanFaBlessDef.ShengBeiWar,
                                                  delegate()
@@ -157,17 +177,9 @@
                     PluginMM.dynamic_pk.EnterGame(50004);
                 });
             }
-            else if (PluginMM.title.model.isHave(1601) ||
-                     PluginMM.title.model.isHave(1602) ||
-                     PluginMM.title.model.isHave(1603))
-            {
-                // Owners of 1601–1603 get L761 here, and the remaining owners of 1604–1606 get
-                // L762.
-                BaseMM.notice.ShowTip(Lang.GetString("L761"));
-            }
             else
             {
-                BaseMM.notice.ShowTip(Lang.GetString("L762"));
+                RefuseEntry();
             }
         }
     }
